The battery manager download is hard to follow. One long method reads the record file, writes the records, polls the load state and reports progress. The file name reaches it through a field, the records are held untyped and cast back, and the check for a listener is written twice. If a line is malformed, the abort is also reported while the file is still open. Please simplify this so each stage reads on its own, and have the file closed before an abort is reported. Records sent, the order and values of notifications, and waiting times must stay the same.

DLProgramStart does several jobs in one body. It opens the file and picks out the records, writes them one at a time through LoadRecord, polls LoadState until it moves on, and sends notifications between those stages. Each job is small, but the loops and their local variables sit side by side, so whoever wants to check the order of a download has to read past file handling and polling to find it.

The file handling causes most of the awkwardness. The reader is declared before the try block as null, assigned inside it, closed after the loop on the good path, and closed again in the catch block if it is not null. That variable lives for the whole download although only the first stage needs it. The catch block, which ought only to report the abort, has to know about a file that is usually closed long before anything goes wrong.

That arrangement also has a visible effect. In the catch block FireOnDlProgramError runs first and sr.Close() second. When the failure happens during reading, a listener hears DOWNLOAD_ABORTED while the file is still open, so a listener that wants to delete or replace the file at that moment probably meets a sharing conflict. If the listener throws, the close never runs at all. Giving the reader a using block confined to the reading stage cures both, because the block is left before the exception reaches the catch.

I want the reading stage to be a method that takes a file name and returns the records. Moving only the close call ahead of the notification would be a smaller fix for the ordering, but it would keep the null variable and the second cleanup path, and those are what make the method awkward. A finally block on the outer try has a different flaw: it runs after the catch body, so the notification would still go out with the file open.

The records sit in an ArrayList, so the write loop casts each element back to byte[] before assigning it to LoadRecord. A List<byte[]> states what the collection holds and makes both the cast and the temporary variable unnecessary. The value added comes from Utils.ConvertToByteArray, whose declared return type is probably byte[], since the present cast only succeeds for that; a build confirms it. ArrayList is the reason for the System.Collections import, which gives way to the generic namespace.

The choice of lines has to stay exactly as it is. A line is kept when it starts with S and starts with neither S0 nor S5. This means that a termination line such as S9030000FC is kept too, and is sent to the device like any other record. Its payload today is the four characters 0000, and it stays so. The present comment speaks of keeping only data lines, which is slightly too narrow, so I word the new one to say that every other S line is kept. Whether the device needs the termination record is not something to settle in a tidy-up.

Take the line S1051000ABCD72 as an example. It has 14 characters, so the substring starts at index 4 and runs for 8, giving 1000ABCD. That drops the type, the length and the trailing checksum and keeps the address and data. The expression uses the same offsets in the new method, so the same text goes to the conversion and the same record goes to LoadRecord.

Now take a damaged line that is just S1. It passes the filter, and the substring call gets a length of minus 4 and throws. Under the present code the catch block sends DOWNLOAD_ABORTED and then closes the reader. Under the new code the using block closes the reader while the exception travels out of the reading method, and the catch block then sends the same DOWNLOAD_ABORTED. The listener gets the same status and error; only the state of the file at that instant differs. A missing file behaves alike in both, since no reader exists yet.

The loop over lines can also be plainer. At present a do loop reads, tests for null inside the filter, and tests for null again in its own condition. A while loop that reads and compares with null in its head makes that decision once. An empty file still gives an empty collection, and the following INPROGRESS notification then carries a total of 0 and a current value of 0, as now.

The polling stage is the other candidate for its own method. It reads LoadState, sleeps 10 ms, and repeats while the value is LS_BEING_LOADED. I keep the sleep after the read, so even when the first value read is already final there is one 10 ms pause before the 500 ms wait that follows. Starting loadState at LS_BEING_LOADED has no effect, because a do loop assigns it before the first comparison. The loop has no time limit. That is worth thinking about some day, but a limit would introduce a new outcome for callers, so I leave it out and keep the comment that says so.

The file name travels through m_Filename only because DLProgramStart takes no argument. DownloadProgram sets the field and calls the method on the next line. Passing the name as a parameter makes the dependency plain, and the field has no further purpose. It also means that a call made on the same object from inside the STARTING notification cannot switch the file the outer call is about to open. The public signature of DownloadProgram stays as it is.

The two notification methods repeat the same test on OnDlProgramProgress and then raise it with different arguments. I keep both, since their short argument lists suit the places that use them, and let them share one private method that does the test and raises the event. Progress still passes DLProgramError.NO_ERROR with the given numbers, and an error still passes ProgressStatus.ERROR with zero for both. Having every caller supply all four arguments would save a method but make each call noisier.

The download must also stay synchronous. The firmware package loader attaches its handler, calls DownloadProgram and detaches the handler straight afterwards, so anything reported after the call returns would be lost to it. Every new method is therefore an ordinary call on the same thread. The try block still encloses all stages, which keeps an exception from reading, writing or polling on its present route to DOWNLOAD_ABORTED, and STARTING is still sent before that block is entered.

A test should pin the notification sequence with a small file and a stand-in for the device object. With one S0 line, two S1 lines, one S5 line and one S9 line, three records are written and INPROGRESS arrives with a total of 3 and current values 0, 1, 2 and 3, before FINISHING with 100 and 100. A second test should use a file containing the bare S1 line, and in the handler for DOWNLOAD_ABORTED open that file for exclusive access. That succeeds only if the reader is already closed, which is a difference a caller can notice.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using VScanComm.GallatecObjects;
@@ -29,8 +29,6 @@
         /// </summary>
         public event BMDownloadProgressHandler OnDlProgramProgress;
 
-        private String m_Filename;
-
         private Thread m_DLProgramThread;
 
         private P3eCommHandler m_commHandler = null;
@@ -50,41 +48,22 @@
         /// <param name="filename">Filename to download.</param>
         public void DownloadProgram(String filename)
         {
-            m_Filename = filename;
-            DLProgramStart();
+            DLProgramStart(filename);
         }
 
         /// <summary>
         /// Start download..called internally.
         /// </summary>
-        private void DLProgramStart()
+        /// <param name="filename">Filename to download.</param>
+        private void DLProgramStart(String filename)
         {
             // STARTING is sent before anything else. Any exception after that, including a missing
             // file or a malformed line, is reported as DOWNLOAD_ABORTED.
             FireOnDlProgramProgress(ProgressStatus.STARTING, 0, 0);
-            StreamReader sr = null;
 
             try
             {
-                ArrayList array = new ArrayList();
-
-                //Read file and store lines in array
-                FileStream fs = File.OpenRead(m_Filename);
-                sr = new StreamReader(fs);
-                String buf = null;
-                do
-                {
-                    buf = sr.ReadLine();
-                    // Keeps only S-record data lines. The S0 header and the S5 count record are
-                    // skipped.
-                    if (buf != null && buf.StartsWith("S") && !buf.StartsWith("S0") && !buf.StartsWith("S5"))
-                    {
-                        //First 2 bytes are actual record length, second 2 byte start address
-                        array.Add(Utils.ConvertToByteArray(buf.Substring(4, buf.Length - 6)));
-                    }
-
-                } while (buf != null);
-                sr.Close();
+                List<byte[]> records = ReadRecords(filename);
 
                 BattManagerObject battManagerObj = (BattManagerObject)m_commHandler.GetGallatecObject(typeof(BattManagerObject));
                 if (battManagerObj == null)
@@ -93,34 +72,23 @@
                     return;
                 }
 
-                FireOnDlProgramProgress(ProgressStatus.INPROGRESS, array.Count, 0);
+                FireOnDlProgramProgress(ProgressStatus.INPROGRESS, records.Count, 0);
 
                 // The error state is cleared before the first record is written so that a failure
                 // left from earlier does not affect this load.
                 battManagerObj.ClearErrorState();
 
 
-                for (int i = 0; i < array.Count; i++)
+                for (int i = 0; i < records.Count; i++)
                 {
-                    byte[] record_data_buf = (byte[])array[i];
-
                     //put the record
-                    battManagerObj.LoadRecord = record_data_buf;
-                    FireOnDlProgramProgress(ProgressStatus.INPROGRESS, array.Count, i + 1);
+                    battManagerObj.LoadRecord = records[i];
+                    FireOnDlProgramProgress(ProgressStatus.INPROGRESS, records.Count, i + 1);
                 }
 
                 FireOnDlProgramProgress(ProgressStatus.FINISHING, 100, 100);
 
-                //Wait for the Load State to goto something else than LS_BEING_LOADED
-                byte loadState = LS_BEING_LOADED;
-                // Polls every 10 ms with no time limit until the load state leaves
-                // LS_BEING_LOADED.
-                do
-                {
-                    loadState = battManagerObj.LoadState;
-                    Thread.Sleep(10);
-                }
-                while (loadState == LS_BEING_LOADED);
+                byte loadState = WaitWhileBeingLoaded(battManagerObj);
 
                 Thread.Sleep(500);
 
@@ -138,22 +106,64 @@
             catch (Exception)
             {
                 FireOnDlProgramError(DLProgramError.DOWNLOAD_ABORTED);
-                if (sr != null)
-                    sr.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the file and returns the records to load, in file order.
+        /// </summary>
+        private static List<byte[]> ReadRecords(String filename)
+        {
+            List<byte[]> records = new List<byte[]>();
+
+            using (StreamReader sr = new StreamReader(File.OpenRead(filename)))
+            {
+                String line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // The S0 header and the S5 count record are skipped. Every other S-record
+                    // line is kept.
+                    if (line.StartsWith("S") && !line.StartsWith("S0") && !line.StartsWith("S5"))
+                    {
+                        //First 2 bytes are actual record length, second 2 byte start address
+                        records.Add(Utils.ConvertToByteArray(line.Substring(4, line.Length - 6)));
+                    }
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms, with no time limit, until the load state leaves LS_BEING_LOADED.
+        /// Returns the new load state.
+        /// </summary>
+        private static byte WaitWhileBeingLoaded(BattManagerObject battManagerObj)
+        {
+            byte loadState;
+            do
+            {
+                loadState = battManagerObj.LoadState;
+                Thread.Sleep(10);
+            }
+            while (loadState == LS_BEING_LOADED);
+
+            return loadState;
+        }
+
         private void FireOnDlProgramProgress(ProgressStatus status, int total, int current)
+        {
+            RaiseDlProgramProgress(status, DLProgramError.NO_ERROR, total, current);
+        }
+        private void FireOnDlProgramError(DLProgramError error)
+        {
+            RaiseDlProgramProgress(ProgressStatus.ERROR, error, 0, 0);
+        }
+        private void RaiseDlProgramProgress(ProgressStatus status, DLProgramError error, int total, int current)
         {
             if (OnDlProgramProgress != null)
             {
-                OnDlProgramProgress(status, DLProgramError.NO_ERROR, total, current);
-            }
-        }
-        private void FireOnDlProgramError(DLProgramError error)
-        {
-            if (OnDlProgramProgress != null)
-            {
-                OnDlProgramProgress(ProgressStatus.ERROR, error, 0, 0);
+                OnDlProgramProgress(status, error, total, current);
             }
         }
     }
